Incoming GPS reports have their Speed and DateTime text read in whatever culture the workstation happens to run under. A report that writes speed with a decimal point can therefore come out ten times too large or as zero on some machines, and a date can have its day and month swapped, with no sign that anything went wrong. Let whoever creates the protocol stack state the culture in which those two fields are to be read. Creating it without stating one must keep compiling and must read reports exactly as today.

The report branch of Parser reads Speed with the short form of double.TryParse and the report time with the short form of DateTime.TryParse. Neither call names a culture, so both use the current culture of the thread that runs them. The text, however, is written by the sending side, which has no knowledge of the regional settings on this machine. The same report can therefore mean different things on two workstations, and nothing in the class lets its creator say which convention the sender follows.

Speed shows the harm most clearly. Take the text "12.5". Under en-US it parses as 12.5 and is stored as 12.5 times 1.852, which is 23.15. Under de-DE the point is the thousands separator, which the short TryParse accepts, so the value becomes 125 and the stored speed 231.5. Under fr-FR the point is neither separator, the parse fails, and the speed is 0. None of these cases raises an error, and a speed of 0 looks just like a vehicle standing still.

The time has the same weakness. "03/04/2024 10:00:00" is 4 March under en-US and 3 April under en-GB. "25/12/2024 10:00:00" is Christmas Day under en-GB but does not parse under en-US, where the date falls to DateTime.MinValue and the report is still delivered. With the invariant culture supplied, "12.5" gives 23.15 and "03/04/2024 10:00:00" gives 4 March whatever the machine is set to. A sender that writes the day first needs a culture that does so too, which is why I want the choice left open instead of a fixed one.

Switching both parses straight to the invariant culture would be shorter, but it would silently change what an existing installation reads if its sender and workstation already agree on a local convention. I cannot settle from this code which convention the sending side uses, so the present behaviour has to remain the default. GPSBusinessSink creates the stack with no arguments in a field initialiser, and that has to go on compiling and behaving the same. An explicit parameterless constructor that passes null on to the new one covers this.

Null suits the default well, because both framework parsers take a null provider to mean the current culture. It is also looked up at the time of each parse, as now. If I stored CultureInfo.CurrentCulture at construction instead, a thread culture set later would be ignored, which is a subtle difference from today. For the type I take IFormatProvider and not CultureInfo: it is what the parsers accept, and it lets a caller pass a culture with an adjusted separator or date pattern.

The longer overloads also require styles, and these must match what the short ones imply. For a double that is Float combined with AllowThousands, and for a date it is None. Dropping AllowThousands would reject some text that is accepted today. The price is that a supplied culture is lenient in the same way: under the invariant culture "12,5" still reads as 125. That is a matter of choosing the right culture, and I prefer it to having the two constructors differ in strictness.

The class comment justifies sharing one instance by saying that it holds no fields, and that stops being true. The reason survives in another form: the single field is readonly and is only read after construction, so the comment should say that. The constructor's documentation should also state its reach, since a reader might expect it to govern everything. It covers Speed and DateTime only. Coordinates go through a shared configuration helper that probably has its own rules, and outgoing commands are a matter of protocol that I do not want to disturb.

Tests should set the thread culture explicitly. Under de-DE, a stack built without arguments should still turn "12.5" into 231.5, while one built with the invariant culture should give 23.15. The month-first date should come out as 4 March with the invariant culture on an en-GB thread, and as 3 April with the default. Two further cases are worth pinning: unparsable text still gives a speed of 0 and DateTime.MinValue with a culture supplied, and a default instance follows a thread culture changed after it was created.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ClientConfig;
 using BusinessCenter;
@@ -16,10 +17,37 @@
 namespace GPSPlugin
 {
 	/// <summary>
-	/// Holds no fields, so one instance can serve every call.
+	/// Holds only the report culture given at construction, which never changes afterwards, so one
+	/// instance can serve every call.
 	/// </summary>
 	public class GPSBusinessProtocalStack : IProtocalStack
     {
+        // Culture for the Speed and DateTime text of incoming reports. Null means the current
+        // culture of the thread that calls Parser, looked up again for each report.
+        private readonly IFormatProvider _reportFormat;
+
+        /// <summary>
+        /// Reads incoming reports in the current culture of the calling thread.
+        /// </summary>
+        public GPSBusinessProtocalStack()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the Speed and DateTime of incoming reports in the given culture, whatever the
+        /// regional settings of this machine are. Coordinates and outgoing commands are not
+        /// affected.
+        /// </summary>
+        /// <param name="reportFormat">
+        /// The culture the sender writes its reports in, for example
+        /// CultureInfo.InvariantCulture. Null stands for the current culture.
+        /// </param>
+        public GPSBusinessProtocalStack(IFormatProvider reportFormat)
+        {
+            _reportFormat = reportFormat;
+        }
+
         /// <summary>
         /// Picks the output by command name, then casts to the matching business type. A name
         /// paired with the wrong type, such as "GPS Tracking Stop" on a start object, gives null
@@ -164,7 +192,10 @@
                             gdBusiness.GpsType = gpsType;
                             double speed = 0;
                             string strSpeed = param.GetPropertyValue("Speed");
-                            double.TryParse(strSpeed, out speed);
+                            // These are the styles TryParse uses by default, so only the culture
+                            // can make a difference here.
+                            double.TryParse(strSpeed, NumberStyles.Float | NumberStyles.AllowThousands,
+                                _reportFormat, out speed);
                             // The parsed value is multiplied by 1.852: a Speed of "10" is stored
                             // as 18.52, and text that does not parse gives 0.
                             gdBusiness.Speed = speed * 1.852;
@@ -187,7 +218,9 @@
                             DateTime date;
                             // If the text does not parse, TryParse sets date to DateTime.MinValue
                             // and the report is still delivered.
-                            DateTime.TryParse(param.GetPropertyValue("DateTime"), out date);
+                            // The report culture decides whether day or month comes first.
+                            DateTime.TryParse(param.GetPropertyValue("DateTime"), _reportFormat,
+                                DateTimeStyles.None, out date);
                             gdBusiness.DateTime = date;
 
                             data = gdBusiness;
